Importing a workbook with nothing to import gives the wrong answer. A sheet holding only its heading rows still ends in "导入成功！", a sheet shorter than the heading range can fail the whole import with a raw system error, and a workbook that lists no worksheets crashes the sheet picker. Sheets with no rows below the headings should be skipped and named in the completion message while the others still import. If no sheet has content, or the workbook has no worksheets, the user should get a clear refusal, nothing should be stored and the dialog should stay open.

The confirm handler works out headings, cleans empty rows, hands the sheet to ExecDRSQL and, once every chosen sheet has gone through, commits and shows "导入成功！". Nothing between the last ExecDRSQL call and that message asks whether anything was written. ExecDRSQL is called as a plain statement and reports nothing back, so the handler cannot tell a real import from one that did nothing.

That matters for a sheet that stops at its headings. With a heading range of rows 1 to 2 and a sheet of exactly 2 rows, there are no content rows. ExecDRSQL probably splits the rows after the headings into batches and so produces none here, which I should confirm in its loop. If so, the transaction commits empty, the user reads a success message and the dialog closes. The user finds out later, when the quotation has no lines.

A sheet that is even shorter behaves differently. ExcelColumnName receives the heading range as it stands, and asking a DataTable for a row index past its end throws. So with headings at rows 1 to 2 and a sheet of 1 row, the user most likely sees a framework sentence about a missing row position. The catch block then shows that text as if it were advice, and it says nothing about which sheet is too short or which setting to look at.

The two cases are really one condition: the sheet has no row below the last heading row. I want a single test for that, comparing the table's row count with RowEndBox using a strict greater-than. A count of 2 against an end row of 2 is empty, and a count of 3 has one content row. The same test also covers a DataSet that comes back with no table at all, which would otherwise fail on the Tables[0] lookup.

The test has to run twice, because DeleteInValidEmptyRow sits between building the headings and writing the rows. Before the headings are built it protects ExcelColumnName from a range that does not fit. After the clean-up it catches a sheet whose remaining rows were all blank: a sheet read as 40 rows that shrinks to 2 has nothing left to import. Testing only once would miss one of these. I keep the headings ahead of the clean-up, since the heading row numbers refer to the sheet as it was read.

Both branches of the handler, the whole-file one and the per-sheet loop, run the same sequence of headings, clean-up and write. Putting the checks into each would mean four copies of one condition, so I move the sequence into ImportSheet, which returns false when there is nothing to write. The alternative is to make ExecDRSQL itself return a flag, but by then ExcelColumnName has already run, so the short sheet would still fail before reaching it. Nor do I want to put the check inside ExcelColumnName: it is public and static, other pages may call it, and it does not know the sheet's name.

Next is what to do when only some of the chosen sheets are empty. I could abort the import, but picking a heading-only sheet next to a full one probably goes through today, and turning that into a failure would take something away from people who tick every sheet. So an empty sheet is skipped and its name collected, and the names are appended to the success message. For consistency a sheet too short for the headings is treated the same way, even though it probably rolls back the whole click today.

A concrete case is two sheets, S1 with 250 rows and S2 with 1 row, and headings at rows 1 to 2. Under the present lines S1 is written, S2 then throws while its headings are built, and everything is undone with a raw message. Under the new lines S1 returns true, S2 returns false before any heading is read, the commit goes ahead, and the message reads "导入成功！以下页面没有内容行，未导入：S2".

If no sheet has content, the outcome should be a refusal and not a success with a footnote. I throw an Exception with a plain message before CommitTrans, because the catch block already does what is needed: it rolls back and shows ex.Message. Since the throw comes before CloseWindow, the dialog stays open and the user can correct the heading rows or choose another sheet. For a single 2-row sheet with headings ending at row 2, the present lines say "导入成功！" and the new ones say "没有可导入的内容，请检查栏目行号和导入页面！".

The other gap is a workbook whose schema query lists no worksheets, which may happen with a file holding only charts. The sheet picker evaluates table.Rows[0].Table.Rows.Count, and indexing row 0 of an empty table throws before the count is ever compared. There is no handling around it in that part, so the user probably gets an error page, and the connection opened just above is left undisposed. I check table.Rows.Count first, dispose the connection, untick chkSheet, disable the list and show a message, so the control ends up looking as though it had never been ticked.

The default sheet name has the same flaw in a more ironic form: its guard is meant for an empty list, but it reaches the count through Rows[0], so it throws in exactly the case it is there to cover. Counting on the table directly lets sTableName keep its empty initial value. The whole-file branch then rejects an empty name. I do not want to carry on with a blank name, because the import needs a sheet name for its directory entry and would store an odd one.

One ordering shift comes with this. The whole-file branch now asks for the default sheet name before the headings are built, where it used to ask after. Both steps only read, and either failing ends in the same rollback, so the only difference is which message wins when both are wrong. A heading-only sheet is also skipped before its headings are built, so any complaint ExcelColumnName would raise about that sheet no longer appears; with no content to store, I think that is right.

The skipped names come from the user's workbook and go through ShowMessage, which already receives arbitrary exception text from the catch block. It probably copes with quotes in a name, but a sheet name containing an apostrophe is worth trying once. The base success text stays exactly as it is when nothing is skipped, so the ordinary import looks the same to the user. The page is opened by its UrlPath from the list page, and neither that path nor the parameters it reads are touched.

Tests should pin the boundary and the mix. With headings ending at row 2, a 2-row sheet is refused and a 3-row sheet is imported; a 1-row sheet alone is refused with the clear message; a full sheet together with a short one commits the full one and names the short one; a sheet whose rows below the headings are all blank depends on what DeleteInValidEmptyRow removes, so it deserves its own case. For a workbook without worksheets, ticking the box should leave it unticked with the list disabled. In each refused import, the three tables should hold no new rows.

@@ -142,6 +142,10 @@
             {
                 dberp.BeginTrans();
                 Dictionary<string, string> dicLMMC = new Dictionary<string, string>();
+                // bImported turns true once any sheet has written content; lstEmptySheet collects
+                // the chosen sheets that had none, so the final message can name them.
+                bool bImported = false;
+                List<string> lstEmptySheet = new List<string>();
                 // Taken once, so every directory row written in this click, across all sheets,
                 // gets the same import time.
                 string sDRSJ = System.DateTime.Now.ToString();
@@ -168,15 +172,16 @@
                         ds = XLBJDUtils.ReadFromExcelFile(this.fupdPost.FilePath, false, "");
                     else
                         this.ReadWJ(this.fupdPost.FilePath, "", ref ds);
-                    // Headings are built before DeleteInValidEmptyRow runs, so the heading row
-                    // numbers refer to rows exactly as they were read.
-                    ExcelColumnName(Convert.ToInt32(this.txtHHS.Value), Convert.ToInt32(this.RowEndBox.Value), ds, dicLMMC);
                     sFileName = this.fupdPost.FileName;
                     // The directory name needs a sheet name even when none was chosen, so the
-                    // first sheet the OLE DB provider lists is used.
+                    // first sheet the OLE DB provider lists is used. An empty name means the
+                    // workbook lists no worksheet at all.
                     sSheetName = this.GetDefaultSheetName(this.fupdPost.FilePath);
-                    XLWBBJDUtils.DeleteInValidEmptyRow(ref ds);
-                    ExecDRSQL(dberp, sSQL, ds, dicLMMC, sBJDID, sHTBH, sDRSJ, sFileName, sSheetName);
+                    if (sSheetName.Equals(""))
+                    {
+                        throw new Exception("导入文件中没有工作表，无法导入！");
+                    }
+                    bImported = ImportSheet(dberp, sSQL, ds, dicLMMC, sBJDID, sHTBH, sDRSJ, sFileName, sSheetName);
                 }
                 else
                 {
@@ -190,18 +195,34 @@
                             ds = XLBJDUtils.ReadFromExcelFile(this.fupdPost.FilePath, false, sSheetItem);
                         else
                             this.ReadWJ(this.fupdPost.FilePath, sSheetItem, ref ds);
-                        ExcelColumnName(Convert.ToInt32(this.txtHHS.Value), Convert.ToInt32(this.RowEndBox.Value), ds, dicLMMC);
                         sFileName = this.fupdPost.FileName;
                         sSheetName = sSheetItem;
-                        XLWBBJDUtils.DeleteInValidEmptyRow(ref ds);
-                        ExecDRSQL(dberp, sSQL, ds, dicLMMC, sBJDID, sHTBH, sDRSJ, sFileName, sSheetName);
-                    }
-                }
-                // Commit happens only after every sheet succeeds. A failure in any sheet,
-                // including ExcelColumnName's 60-column limit or a read error, falls to the catch
-                // and undoes all of them.
+                        if (ImportSheet(dberp, sSQL, ds, dicLMMC, sBJDID, sHTBH, sDRSJ, sFileName, sSheetName))
+                        {
+                            bImported = true;
+                        }
+                        else
+                        {
+                            lstEmptySheet.Add(sSheetName);
+                        }
+                    }
+                }
+                // When no sheet had content there is nothing to commit. The catch rolls back and
+                // shows this text, and the dialog stays open so the user can correct the input.
+                if (!bImported)
+                {
+                    throw new Exception("没有可导入的内容，请检查栏目行号和导入页面！");
+                }
+                // Commit happens only after every sheet is imported or skipped for having no
+                // content rows. A failure in any sheet, including ExcelColumnName's 60-column
+                // limit or a read error, falls to the catch and undoes all of them.
                 dberp.CommitTrans();
-                this.ShowMessage("导入成功！");
+                string sMsg = "导入成功！";
+                if (lstEmptySheet.Count > 0)
+                {
+                    sMsg += "以下页面没有内容行，未导入：" + string.Join(",", lstEmptySheet.ToArray());
+                }
+                this.ShowMessage(sMsg);
                 CloseWindow();
                 // The script clicks the opener's button named by the btnCallBack page parameter so
                 // the caller can refresh, then closes this dialog.
@@ -262,6 +283,17 @@
                     DataTable table = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables,
                         new object[] { null, null, null, "TABLE" });
                     string sTableName;
+                    // A workbook without worksheets leaves nothing to pick, so the control goes
+                    // back to its unticked state.
+                    if (table.Rows.Count == 0)
+                    {
+                        conn.Dispose();
+                        ShowMessage("导入文件中没有工作表，无法指定导入页面！");
+                        chkSheet.Checked = false;
+                        cbxSheetList.Enabled = false;
+                        FormAreaUpdate();
+                        return;
+                    }
                     // table.Rows[0].Table is table itself. With exactly one sheet that sheet is
                     // selected automatically; with several, nothing is selected until the user
                     // picks.
@@ -345,6 +377,46 @@
                     ";Extended Properties=Excel 12.0;";
             }
             return aConnStr;
+        }
+        #endregion
+
+        #region 导入单个页签
+        /// <summary>
+        /// 判断栏目行之后是否还有内容行
+        /// </summary>
+        private bool HasContentRows(DataSet ds)
+        {
+            if (ds.Tables.Count == 0)
+            {
+                return false;
+            }
+            // RowEndBox is counted from 1, so a table with exactly that many rows ends at its
+            // last heading row.
+            return ds.Tables[0].Rows.Count > Convert.ToInt32(this.RowEndBox.Value);
+        }
+
+        /// <summary>
+        /// 导入单个页签，没有内容行时不写入数据库并返回 false
+        /// </summary>
+        private bool ImportSheet(TDatabase dberp, SqlBuilder sSQL, DataSet ds, Dictionary<string, string> dicLMMC, string sBJDID, string sHTBH, string sDRSJ, string sFileName, string sSheetName)
+        {
+            // Checked before the headings are built, because a sheet shorter than the heading
+            // range has no such rows to read.
+            if (!HasContentRows(ds))
+            {
+                return false;
+            }
+            // Headings are built before DeleteInValidEmptyRow runs, so the heading row numbers
+            // refer to rows exactly as they were read.
+            ExcelColumnName(Convert.ToInt32(this.txtHHS.Value), Convert.ToInt32(this.RowEndBox.Value), ds, dicLMMC);
+            XLWBBJDUtils.DeleteInValidEmptyRow(ref ds);
+            // Checked again, because the clean-up may have removed every row below the headings.
+            if (!HasContentRows(ds))
+            {
+                return false;
+            }
+            ExecDRSQL(dberp, sSQL, ds, dicLMMC, sBJDID, sHTBH, sDRSJ, sFileName, sSheetName);
+            return true;
         }
         #endregion
 
@@ -691,7 +763,8 @@
             string sTableName;
             sTableName = "";
             // The first listed name gets the same quote and "$" clean-up as the sheet list.
-            if (table.Rows[0].Table.Rows.Count > 0)
+            // With no sheet listed the name stays empty, and the caller rejects the file.
+            if (table.Rows.Count > 0)
             {
                 sTableName = table.Rows[0].Table.Rows[0]["TABLE_NAME"].ToString().Trim();
                 if (sTableName.StartsWith("'") && sTableName.EndsWith("'"))
